Saving the configuration empties the existing file before the new JSON is written. If the app stops in between, the settings are lost: the next load gives null or fails on half-written JSON. Keep the previous readable configuration in a .bak file beside the saved one, and have loading fall back to it when the main file is empty or broken. Without a usable backup, loading should behave as it does today.

StoreConfigAsJsonFile opens or creates the target with OpenIfExists and then empties it before writing, so for a moment the only copy of the settings is gone. If the process ends there, the file stays empty or holds the front part of the JSON. Load reads whatever text is there and hands it straight to JsonConvert.DeserializeObject, assigning the result to Config. Nothing in that path can get the earlier settings back.

Two inputs show it. With an empty file, the present lines deserialize an empty string, so Config becomes null and Load returns null. With a file cut off at {"PrimaryServerIp":"a, Json.NET throws a JsonException out of Load. If a backup beside it holds a full object whose PrimaryServerTcpPort is 5000, both cases will instead give a Configuration with port 5000. If there is no backup, the text stays as it was read and reaches the same DeserializeObject call, so the first case still gives null and the second still throws.

The copy has to happen in StoreConfigAsJsonFile, after the file is opened and before its stream is opened for writing, because that is the last moment the old content is certain to exist. Copying blindly would be wrong, though: after an interrupted save the main file is the damaged one, and the next save would replace the good backup with it. So I copy only when the current text is non-blank and parses as a Configuration. A newly created file is empty and therefore leaves no backup. I considered writing to a temporary file and swapping it in, but that replaces the file rather than writing into the one that OpenIfExists returns, and it does nothing for a file that is damaged some other way. A backup covers both.

The literal null needs care. It is valid JSON, and Json.NET writes it when asked to serialize a null Config, so I count it as complete. Load then keeps returning null for it instead of bringing older settings back unasked. The price is that a later save over such a file makes null the backup too, which is still the last complete state. The backup goes through the same check before it is used, so a damaged backup never replaces the main text. I look it up with TryGetItemAsync, since a missing backup is ordinary and needs no exception.

Callers will notice one extra file named after the configuration with .bak appended, and a save that reads and copies before it writes. If that copy fails, the save fails while the old file is still intact. Whether every folder used accepts the .bak extension still has to be checked. Tests should pin down recovery from an empty and from a cut-off main file, unchanged results when no backup exists, null staying null, and a save over a damaged file leaving the good backup alone. The header comment should mention the backup as well.

@@ -3,6 +3,7 @@
  * folder. CreateConfig or Init must set the folder and file name before Load can read them. Load
  * deserializes the file into Config and returns it. CreateConfig and SaveConfig both write Config
  * through StoreConfigAsJsonFile, which opens or creates the file and empties it before writing.
+ * A readable previous version is first kept as a backup, which Load uses if the file is damaged.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,6 +74,14 @@
             using (StreamReader reader = new StreamReader(jsonStream))
             {
                 string json = await reader.ReadToEndAsync();
+                if (!IsCompleteConfig(json))
+                {
+                    // Probably an interrupted save. Without a usable backup the text is handled
+                    // as it stands.
+                    StorageFile backup = await IniFolder.TryGetItemAsync(IniFilename + BackupSuffix) as StorageFile;
+                    string backupJson = backup == null ? null : await ReadTextAsync(backup);
+                    if (IsCompleteConfig(backupJson)) json = backupJson;
+                }
                 Config = JsonConvert.DeserializeObject<Configuration>(json);
                 return Config;
             }
@@ -88,9 +97,42 @@
             await StoreConfigAsJsonFile(folder, JsonConvert.SerializeObject(Config), filename);
         }
 
+        private const string BackupSuffix = ".bak";
+
+        private static async Task<string> ReadTextAsync(StorageFile file)
+        {
+            using (StreamReader reader = new StreamReader(await file.OpenStreamForReadAsync()))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// False for blank or malformed text. The literal null counts as complete, because saving
+        /// a null Config writes it.
+        /// </summary>
+        private static bool IsCompleteConfig(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            try
+            {
+                JsonConvert.DeserializeObject<Configuration>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public static async Task StoreConfigAsJsonFile(StorageFolder folder, string json, string filename)
         {
             StorageFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
+            // A damaged file must not replace a good backup.
+            if (IsCompleteConfig(await ReadTextAsync(file)))
+            {
+                await file.CopyAsync(folder, filename + BackupSuffix, NameCollisionOption.ReplaceExisting);
+            }
             Stream data = await file.OpenStreamForWriteAsync();
             // OpenIfExists keeps the old bytes, so without truncation a shorter new JSON would
             // leave the tail of a longer old file behind it.
